The Listino variant pivot row stores its ten variant positions as thirty loose properties: a value, an ordering number and a code for each position. Any code that wants to loop over the variants, fill one position by number, list only the filled ones in their ordering, or build a readable variant description has to spell out all ten names itself. It also has to decide on its own what an empty slot is, because an ordering of 0 cannot tell one apart. The row should offer that positional access and ordered listing itself, with one clear emptiness rule.

Today the row is a flat bag of properties. The comment on the variant block says the number in the name ties a value, its ordering and its code to one position. Variante2, Variante2ProdottoOrdinamento and Variante2Codice belong together. That link lives only in the naming. Nothing in the type lets a caller say "position 4" and get its three properties back. To fill a row from a list of variants, or to read the variants back as a list, a caller has to write ten branches or resort to reflection on the property names. Every consumer repeats that, and each one can get a slot number wrong in its own way.

The second weakness sits in the comment above the ordering numbers. They are non-nullable ints that default to 0, so an unused slot and a slot explicitly ordered at 0 look the same. A caller that treats ordering 0 as "empty" would drop a real variant. A caller that ignores emptiness would list ten entries with nulls in them. The type does not say which reading is right, so the rule ends up scattered across callers.

The third point is the composite description. ProdottoDescrizioneComposita is documented as a prebuilt string into which this type does not join the variants. Anyone who wants the variants as one text, say for a grid column or a label, has to gather and order them by hand.

I want the row to carry this logic once. It should read one position as a unit, write or clear one position by number, list the filled positions in their ordering, and join their values into a single text. These belong on this type because the grouping by position is this type's own convention. A helper elsewhere would have to restate all thirty property names and drift from them if the shape ever changes.

For the unit of one position I add a small nested class, VarianteSlot. It holds the position number, the value, the ordering and the code, with get-only properties set in its constructor. It also has an IsVuota flag that is true when the value text is null or whitespace. That settles the emptiness question in one place. The value decides, and the ordering never does, which matches what the existing comment warns about. A slot with Variante5 = "XL" and ordering 0 is filled. A slot with Variante5 = "   " and ordering 7 is empty. I also add a public constant, NumeroVarianti, equal to 10, so loops and range checks name the slot count instead of repeating a bare 10.

The positional members are LeggiVariante, AssegnaVariante and SvuotaVariante. LeggiVariante switches over the position and builds a VarianteSlot from the three matching properties. AssegnaVariante writes value, ordering and code into the matching properties in one step. SvuotaVariante clears a position by assigning null, 0 and null, which is exactly what an untouched row holds. Any position outside 1 to NumeroVarianti throws ArgumentOutOfRangeException through one shared private factory. A caller passing 0 or 11 learns about the mistake at once instead of silently reading or writing nothing. I use a plain switch with one line per case rather than reflection. It is explicit, it fails at compile time if a property is renamed, and it matches the plain style of the file.

VariantiValorizzate loops from 1 to NumeroVarianti through LeggiVariante and keeps only slots that are not empty. It sorts by ordering and, for equal orderings, by position, so the result is stable. DescrizioneVarianti joins the trimmed values of that list with the separator the caller passes. It leaves ProdottoDescrizioneComposita alone, since that string is filled elsewhere and overwriting it would change what callers read today.

Here is an example. Take a row with Variante1 = "Rosso", ordering 2, code "R". Variante2 is null with ordering 0. Variante3 = "L", ordering 1, code "L". Everything else is unset. Today there is no way to ask the row for its variants; a caller reads thirty properties and decides for itself. With the new members, LeggiVariante(1) gives position 1, "Rosso", 2, "R", and LeggiVariante(2) gives a slot whose IsVuota is true. VariantiValorizzate returns position 3 first, then position 1, because 1 sorts before 2. DescrizioneVarianti(" ") gives "L Rosso". If Variante1 instead held "Rosso " with a trailing space, the joined text is still "L Rosso" because each value is trimmed before joining.

A second example covers ties. If positions 2 and 7 both carry ordering 0 with values "A" and "B", the list is position 2 then position 7. A row filled through AssegnaVariante(7, "B", 0, "B7") shows "B" in Variante7, 0 in Variante7ProdottoOrdinamento and "B7" in Variante7Codice. The existing properties see exactly what a direct assignment would have produced.

Compatibility matters because this is a DTO that is probably serialized and mapped. Methods, a nested type and a const field are not picked up by the usual JSON serializers, so the wire shape stays the same. I avoid the Get prefix on the new methods on purpose, because object mappers commonly bind parameterless GetX methods to destination members named X. Names like VariantiValorizzate and DescrizioneVarianti keep clear of that. None of the existing properties change type, name or default. The save type keeps none of these members, and the header comment still says so.

The new code needs System for ArgumentOutOfRangeException, System.Collections.Generic for the list, and System.Linq for the ordering, projection and ToList. Those three usings go at the top beside the existing ones. The header comment gains a sentence saying the slots can be read, written and cleared by position, listed in order and joined on request. The comment on the variant block names the positional members and the valid range. The comment on the ordering numbers now says emptiness is decided from the value text alone. The comment on ProdottoDescrizioneComposita says the joined text is built separately and never written into it. Each of those comments would otherwise stay true but incomplete, or in the last case mislead a reader into thinking the new join fills that property.

Some edge cases are worth stating. DescrizioneVarianti with a null separator joins with nothing between the values, which is how string.Join treats null. A row with no filled slots gives an empty list and an empty string, never null. LeggiVariante never throws for an empty slot, only for a bad position. AssegnaVariante accepts null or blank values, so it can also be used to blank a slot while keeping its code if a caller really wants that.

A test should check a few things. LeggiVariante must return the right triple for every position from 1 to 10, which catches a copy slip in one case line. The same goes for AssegnaVariante followed by reading the raw properties. Positions 0 and 11 must throw ArgumentOutOfRangeException from both methods. VariantiValorizzate must skip null and whitespace values regardless of ordering, and must order by ordering and then position, using the "Rosso"/"L" row and the tie example above. DescrizioneVarianti must trim and join, and must leave ProdottoDescrizioneComposita unchanged.

@@ -3,8 +3,13 @@
  * prices with and without tax, add-on and reduction prices, a discount with its ScontoType, two
  * tax ids, four classification flags, and up to ten variant values, each with an ordering number
  * and a code. Display strings for tax, currency, article, category and department levels sit
- * beside the ids they describe, and the save type carries none of these members.
+ * beside the ids they describe, and the save type carries none of these members. The variant
+ * slots can also be read, written and cleared by position, listed in their ordering, and joined
+ * into one description on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 
@@ -12,6 +17,38 @@
 {
     public class ListinoDettaglioVariantePivotDto : BaseAziendaEntityDto
     {
+        /// <summary>
+        /// Number of variant positions the row carries, numbered from 1.
+        /// </summary>
+        public const int NumeroVarianti = 10;
+
+        /// <summary>
+        /// One variant position read as a unit: the value, its ordering number and its code.
+        /// </summary>
+        public class VarianteSlot
+        {
+            public VarianteSlot(int posizione, string valore, int ordinamento, string codice)
+            {
+                Posizione = posizione;
+                Valore = valore;
+                Ordinamento = ordinamento;
+                Codice = codice;
+            }
+
+            public int Posizione { get; }
+
+            public string Valore { get; }
+
+            public int Ordinamento { get; }
+
+            public string Codice { get; }
+
+            /// <summary>
+            /// A slot is empty when its value text is null or blank, whatever its ordering.
+            /// </summary>
+            public bool IsVuota => string.IsNullOrWhiteSpace(Valore);
+        }
+
         public string ImpostaDescrizione { get; set; }
 
         public string ListinoValutaDescrizione { get; set; }
@@ -89,6 +126,8 @@
         /// <summary>
         /// Ten fixed variant slots; the same number links the value, its ordering and its code, so
         /// Variante2, Variante2ProdottoOrdinamento and Variante2Codice all describe one position.
+        /// LeggiVariante, AssegnaVariante and SvuotaVariante reach the three properties of one
+        /// position by its number, from 1 to NumeroVarianti.
         /// </summary>
         public string Variante1 { get; set; }
         
@@ -112,7 +151,8 @@
         
         /// <summary>
         /// Ordering numbers are non-nullable ints defaulting to 0, so an empty slot and an explicit
-        /// ordering of 0 look alike.
+        /// ordering of 0 look alike here; the positional readers therefore decide whether a slot is
+        /// empty from its value text alone and never from its ordering.
         /// </summary>
         public int Variante1ProdottoOrdinamento { get; set; }
         
@@ -180,8 +220,89 @@
         public string ListinoDescrizione { get; set; }
         /// <summary>
         /// ProdottoDescrizioneComposita is one prebuilt string; the variant properties are not
-        /// joined into it by this type.
+        /// joined into it by this type. DescrizioneVarianti builds a separate joined text on
+        /// request and leaves ProdottoDescrizioneComposita untouched.
         /// </summary>
         public string ProdottoDescrizioneComposita { get; set; }
+
+        /// <summary>
+        /// Reads the value, ordering and code of one variant position, from 1 to NumeroVarianti.
+        /// </summary>
+        public VarianteSlot LeggiVariante(int posizione)
+        {
+            switch (posizione)
+            {
+                case 1: return new VarianteSlot(1, Variante1, Variante1ProdottoOrdinamento, Variante1Codice);
+                case 2: return new VarianteSlot(2, Variante2, Variante2ProdottoOrdinamento, Variante2Codice);
+                case 3: return new VarianteSlot(3, Variante3, Variante3ProdottoOrdinamento, Variante3Codice);
+                case 4: return new VarianteSlot(4, Variante4, Variante4ProdottoOrdinamento, Variante4Codice);
+                case 5: return new VarianteSlot(5, Variante5, Variante5ProdottoOrdinamento, Variante5Codice);
+                case 6: return new VarianteSlot(6, Variante6, Variante6ProdottoOrdinamento, Variante6Codice);
+                case 7: return new VarianteSlot(7, Variante7, Variante7ProdottoOrdinamento, Variante7Codice);
+                case 8: return new VarianteSlot(8, Variante8, Variante8ProdottoOrdinamento, Variante8Codice);
+                case 9: return new VarianteSlot(9, Variante9, Variante9ProdottoOrdinamento, Variante9Codice);
+                case 10: return new VarianteSlot(10, Variante10, Variante10ProdottoOrdinamento, Variante10Codice);
+                default: throw PosizioneNonValida(posizione);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value, ordering and code of one variant position, from 1 to NumeroVarianti.
+        /// </summary>
+        public void AssegnaVariante(int posizione, string valore, int ordinamento, string codice)
+        {
+            switch (posizione)
+            {
+                case 1: Variante1 = valore; Variante1ProdottoOrdinamento = ordinamento; Variante1Codice = codice; break;
+                case 2: Variante2 = valore; Variante2ProdottoOrdinamento = ordinamento; Variante2Codice = codice; break;
+                case 3: Variante3 = valore; Variante3ProdottoOrdinamento = ordinamento; Variante3Codice = codice; break;
+                case 4: Variante4 = valore; Variante4ProdottoOrdinamento = ordinamento; Variante4Codice = codice; break;
+                case 5: Variante5 = valore; Variante5ProdottoOrdinamento = ordinamento; Variante5Codice = codice; break;
+                case 6: Variante6 = valore; Variante6ProdottoOrdinamento = ordinamento; Variante6Codice = codice; break;
+                case 7: Variante7 = valore; Variante7ProdottoOrdinamento = ordinamento; Variante7Codice = codice; break;
+                case 8: Variante8 = valore; Variante8ProdottoOrdinamento = ordinamento; Variante8Codice = codice; break;
+                case 9: Variante9 = valore; Variante9ProdottoOrdinamento = ordinamento; Variante9Codice = codice; break;
+                case 10: Variante10 = valore; Variante10ProdottoOrdinamento = ordinamento; Variante10Codice = codice; break;
+                default: throw PosizioneNonValida(posizione);
+            }
+        }
+
+        /// <summary>
+        /// Puts one variant position back to the state of an untouched row: null value, 0, null code.
+        /// </summary>
+        public void SvuotaVariante(int posizione)
+        {
+            AssegnaVariante(posizione, null, 0, null);
+        }
+
+        /// <summary>
+        /// Lists the positions whose value is not blank, by ordering and then by position.
+        /// </summary>
+        public List<VarianteSlot> VariantiValorizzate()
+        {
+            var slots = new List<VarianteSlot>();
+            for (var posizione = 1; posizione <= NumeroVarianti; posizione++)
+            {
+                var slot = LeggiVariante(posizione);
+                if (!slot.IsVuota)
+                    slots.Add(slot);
+            }
+
+            return slots.OrderBy(s => s.Ordinamento).ThenBy(s => s.Posizione).ToList();
+        }
+
+        /// <summary>
+        /// Joins the trimmed values of the filled positions, in their ordering, with the separator.
+        /// </summary>
+        public string DescrizioneVarianti(string separatore)
+        {
+            return string.Join(separatore, VariantiValorizzate().Select(s => s.Valore.Trim()));
+        }
+
+        private static ArgumentOutOfRangeException PosizioneNonValida(int posizione)
+        {
+            return new ArgumentOutOfRangeException(nameof(posizione), posizione,
+                "La posizione della variante deve essere compresa tra 1 e " + NumeroVarianti + ".");
+        }
     }
 }
